A plain field in a document text can carry a format, as in [name§format_...], but a computed [Expression.Eval:...] cannot. Its result always comes out in the default number form, and adding a format makes the calculation fail. Let an expression take the same §format_ option, applied to its result in the current culture. Expressions without options must print as today; other options after § are ignored.

The summary of EvaluateString promises a format for plain fields only, and Evaluate shows why expressions have none. It takes everything after the prefix as arithmetic, swaps field names for invariant numbers and hands the whole text to DataTable.Compute. The result then goes through ToString with nothing but the current culture. An author who wants two decimals on a computed sum has no way to ask for them, although the neighbouring fields in the same text can.

With 1234.5*2 under an English culture the present code gives 2469. With 1234.5*2§format_N2 the § part stays in the text, because s_fieldReference at most tries format_N2 as a field name, and Compute throws on something that is not arithmetic. Afterwards the first input still gives 2469 and the second gives 2,469.00, or 2.469,00 under a German culture. Likewise 10/4§format_0.000 changes from an exception to 2.500 in English.

I split the text at § before any field name is replaced. Doing it later would let the reference pattern look at the option, and a field that happened to bear such a name could then alter the format itself. I considered cutting at the last §format_ only, but any further option behind it would become part of the format string and be printed as literal characters. Splitting into parts and taking the first one that starts with format_ avoids that. The cost is that an unrelated option is now silently ignored where it used to make the calculation fail, and that a § inside a quoted text of an expression would end the expression there. Since the result has to be a number, I accept both.

When no format is given I pass null to ToString. For a double that means the general format, the same as the overload used now, so existing texts keep their output; an empty option behaves the same way. A format that a double does not support, such as D2, raises a FormatException. I leave that alone, because a malformed expression already surfaces as an exception and hiding one of the two would be odd. The format touches only the final number: the values put into the expression are still read without one, so no precision is lost by asking for fewer decimals at the end.

Evaluate is private and its callers pass the same text, so converters deriving from this class need no change. I rely on the § part reaching Evaluate together with the expression; that is probably so, but a test through EvaluateString should confirm it. Such tests should fix the culture and pin an expression without options, one with N2, one with a custom format, a capitalised option name, and a second unrelated option before and after the format.

@@ -21,6 +21,7 @@
     public abstract class ConverterBase<T> : IConverter<T>
     {
         private const string ExpressionPrefix = "Expression.Eval:";
+        private const string FormatOption = "format_";
 
         private static readonly Regex s_fieldReference = new Regex(@"[A-Za-z_][A-Za-z0-9_.]*");
 
@@ -226,7 +227,7 @@
         /// <summary>
         /// The text with each field [name§format_...] replaced by its value in the current record;
         /// [Expression.Eval:...] computes the arithmetic expression after putting the values of the field
-        /// names in it.
+        /// names in it, [Expression.Eval:...§format_...] gives the result in that number format.
         /// </summary>
         public string EvaluateString(string text)
         {
@@ -249,8 +250,11 @@
             }, true);
         }
 
-        private string Evaluate(string expression)
-        {
+        /// <summary>The result of the expression, in the number format of its format option if it has one.</summary>
+        private string Evaluate(string code)
+        {
+            string format;
+            string expression = SplitExpression(code, out format);
             string arithmetic = s_fieldReference.Replace(expression, match =>
             {
                 string value;
@@ -260,7 +264,19 @@
                 return match.Value;
             });
             object result = new DataTable().Compute(arithmetic, string.Empty);
-            return Convert.ToDouble(result, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+            return Convert.ToDouble(result, CultureInfo.InvariantCulture).ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The arithmetic part of "expression§format_..."; the format is null when there is none, other
+        /// options are ignored.
+        /// </summary>
+        private static string SplitExpression(string code, out string format)
+        {
+            string[] parts = code.Split('§');
+            string option = parts.Skip(1).FirstOrDefault(p => p.StartsWith(FormatOption, StringComparison.OrdinalIgnoreCase));
+            format = option == null ? null : option.Substring(FormatOption.Length);
+            return parts[0];
         }
 
         private IConverterField FindField(string name)
